A popup window takes its size once, when it loads, and keeps it for as long as it is open. If the dialog inside becomes larger or smaller after that, for example because a message appears or a list fills, the window does not follow, so content is cut off or empty space is left. The size only needs to be held while the dialog grows in. After that the window should fit its dialog again, with or without the opening animation, and resize around its own centre. Closing a popup early must stay safe.

When the popup loads, OnLoaded copies ActualWidth and ActualHeight into Width and Height and sets SizeToContent to Manual. The comment there gives the reason: the dialog is about to grow from nothing, and the window must not shrink to the scaled-down dialog and grow along with it. That need lasts as long as the animation, 250 milliseconds. Nothing in the handler ends the hold, though: the animation is started without anyone listening for its end, and SizeToContent stays Manual until the window closes.

The cause is therefore a temporary measure that became permanent. It also affects the path where "disableanimation" is set, where Scale goes straight to 1.0 and there is no growth to protect against. Even content that changes inside OnPopupLoaded comes too late, because the size is fixed before that call. Which dialogs change their size while open still has to be checked, but a container that hosts several kinds should not depend on none of them doing so. HostContainer opens popups with both the "NormalPopup" and the "DevSearchPopup" style, and a device search is probably the likeliest to fill up over time.

Take a dialog that makes the window 400 by 200 at load and later needs 400 by 260, leaving window borders aside. Under the present lines Height is set to 200 and SizeToContent is Manual, so the window stays 200 high and 60 units of the dialog have no room. With the change, the window returns to its earlier sizing once the dialog has grown in, becomes 260 high, and Top decreases by 30, so its centre stays where it was. If the dialog shrinks back to 200, Top increases by the same 30.

I want to restore what the window had, not assume a value. The sizing mode most likely comes from the application style, and the two styles may differ, so I remember SizeToContent at the start of OnLoaded, before Width and Height are assigned, and put that value back. Writing WidthAndHeight outright would be shorter, but it would override a style that deliberately uses a fixed size. Width and Height can keep their numbers, because WPF gives an automatic SizeToContent precedence over them.

The right moment to release the hold is the animation's Completed event, since the scale has then reached 1.0. The handler has to be attached before BeginAnimation, so the animation needs a local variable. A separate timer of the same length would only duplicate the duration and could drift from it. The other two paths, animation disabled and no Scale property found, have nothing to wait for and release the size at once.

Following the content brings a second matter: a window that resizes itself grows to the right and downwards, so a popup placed by CenterOnClient would end up off centre. Calling CenterOnClient again on every change would work for an untouched popup, but it would pull back one that the user has moved. Shifting Left and Top by half the size difference keeps the current centre wherever the window is. This must not happen during the initial layout, before the popup is placed, so a flag enables it only after the release. It also steps aside while SizeToContent is Manual, so a fixed-size style or a resize by the user, which WPF turns into Manual, moves nothing.

Closing during the first 250 milliseconds is the awkward case. The animation clock can still complete after the window is gone, and restoring the sizing of a closed window makes no sense. I record the close in OnClosed before TriggerCallback and let the release do nothing afterwards. The callback is still invoked as it is now.

A test should pin down that the window holds its size during the animation, follows a dialog that changes height afterwards, and keeps its centre when it does. The same check belongs on the "disableanimation" path and on a dialog without Scale. Two more cases are worth having: a window whose sizing was Manual before loading stays Manual, and a popup closed mid-animation raises nothing when the clock completes.

@@ -17,6 +17,9 @@
     {
         private Point clientLeftTop_;
         private IPopupDialog content_;
+        private SizeToContent sizeToContent_;
+        private bool followContent_;
+        private bool closed_;
 
         /// <param name="clientLeftTop">Screen position of the host window's client area.</param>
         /// <param name="styleKey">Application style of the window ("NormalPopup", "DevSearchPopup").</param>
@@ -27,6 +30,7 @@
             WindowStartupLocation = WindowStartupLocation.Manual;
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, OnHelp));
             Loaded += new RoutedEventHandler(OnLoaded);
+            SizeChanged += new SizeChangedEventHandler(OnSizeChanged);
             Closed += new EventHandler(OnClosed);
         }
 
@@ -45,7 +49,9 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Keep the full size while the dialog grows from nothing
+            // Keep the full size while the dialog grows from nothing, FollowContent ends this
+            followContent_ = false;
+            sizeToContent_ = SizeToContent;
             Width = ActualWidth;
             Height = ActualHeight;
             SizeToContent = SizeToContent.Manual;
@@ -59,12 +65,49 @@
                 if (GuiController.Instance.GetFlag("disableanimation"))
                 {
                     element.SetValue(scale.DependencyProperty, 1.0);
+                    FollowContent();
                 }
                 else
                 {
-                    element.BeginAnimation(scale.DependencyProperty, new DoubleAnimation(0.0, 1.0, new Duration(TimeSpan.FromMilliseconds(250))));
+                    DoubleAnimation grow = new DoubleAnimation(0.0, 1.0, new Duration(TimeSpan.FromMilliseconds(250)));
+                    grow.Completed += new EventHandler(OnGrown);
+                    element.BeginAnimation(scale.DependencyProperty, grow);
                 }
             }
+            else
+            {
+                FollowContent();
+            }
+        }
+
+        private void OnGrown(object sender, EventArgs e)
+        {
+            FollowContent();
+        }
+
+        /// <summary>
+        /// Gives the window back the sizing it had before the dialog grew in.
+        /// </summary>
+        private void FollowContent()
+        {
+            // The animation may complete after the window was closed
+            if (closed_)
+            {
+                return;
+            }
+            followContent_ = true;
+            SizeToContent = sizeToContent_;
+        }
+
+        private void OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!followContent_ || SizeToContent == SizeToContent.Manual)
+            {
+                return;
+            }
+            // Resize around the centre, wherever the user has moved the window
+            Left -= (e.NewSize.Width - e.PreviousSize.Width) / 2;
+            Top -= (e.NewSize.Height - e.PreviousSize.Height) / 2;
         }
 
         private void OnHelp(object sender, ExecutedRoutedEventArgs e)
@@ -74,6 +117,7 @@
 
         private void OnClosed(object sender, EventArgs e)
         {
+            closed_ = true;
             content_.TriggerCallback();
         }
     }
